The logic that decides which update steps an existing user-defined table needs is written out twice in DatabaseManager, once in CheckInstallationNeed and once in CheckInstallationNeedNew. The document layout, authorization and NoUpdate rules are identical copies, so they can drift apart. Please have those rules stated once, with both methods still returning the same values in the same order. CheckInstallationNeedNew should also stop requesting a user-tables object from the company that it never reads. While there, tidy the layout check's roundabout handling of missing layouts and the default report, without changing its answers.

CheckInstallationNeed and CheckInstallationNeedNew answer the same question from two sources. Once the table is known to exist, each runs four checks of its own: table, field default values, keys and UDO. After that both go through the same sequence: layout update, layout install, authorization install or else authorization update, and finally NoUpdate if the list is still empty. That second half calls the same methods with the same argument and adds the same UpdateType values in both places.

The copies agree today, so this is not a wrong result that needs correcting. The risk lies in the next change. The rule that authorization install and authorization update exclude each other is carried only by an else if, and it is explained in a comment in one method and not in the other. Someone who adds a document step or adjusts that rule in one method has nothing to tell them that the other needs it too, and the two variants then disagree about the same table.

I want the common half in one private method, CompleteUpdateTypes, which takes the table and the list built so far and appends to it. Both entry methods call it after their own four checks. The two comments about exclusivity and about NoUpdate move there, next to the only code they describe.

The alternative is to merge everything, passing the results of the first four checks as booleans into one method that builds the whole list. It would save a few more lines, but four booleans side by side are easy to swap at the call, and a swap compiles silently. Delegates would avoid that, but the checks take logMessage by ref and the New versions mostly take an extra TableRepresentation, so the plumbing would be heavier than the repetition it replaces. Keeping the source-specific checks visible in each method and sharing only what is truly identical reads better to me.

Order matters in two ways. The returned list has an order that a caller may follow when it carries out the steps, and the first four checks write into the caller's logMessage as they run. Since the shared half comes last in both methods already, moving it into a call changes neither. CompleteUpdateTypes has to stay last, because it decides on NoUpdate from whether the list is empty, and its summary says so.

Take a table that exists and for which only the key check answers true. Under the present lines the list receives UpdateKeys, the layout and authorization checks add nothing, Count is 1, and the result is UpdateKeys alone. Under the new lines UpdateKeys is added before the call, CompleteUpdateTypes sees a Count of 1 and adds nothing, and the result is the same. If every check answers false, the list reaches the final test empty and comes back holding only NoUpdate, both before and after.

A second case worth following is a table where authorization install is needed and the authorization update check would also answer true. The present else if never asks the update question, so only DocumentAuthorizationInstall is added. The shared method keeps that else if exactly as it is, so the update check is still skipped, not merely ignored.

CheckInstallationNeedNew has a further oddity. It obtains a UserTablesMD from Company at the top, but finds the table through DatabaseRepresentation.Tables, and the only later use of udtMd is to release it. On the path where no representation is found it returns Install without even releasing it. The object contributes nothing to the answer, so I drop both the request and the release. The one thing that can be noticed from outside is that this variant no longer calls GetBusinessObject, which is wanted and which the request states openly.

CheckInstallationNeed does need its udtMd, because the key lookup is what tells it whether the table exists. I keep the release where it is, after all the checks and just before the return. Its Install path also returns without a release, but changing that is a matter of resource handling and not of duplication, so I leave that path alone.

Both methods also wrap the update checks in an else that follows a branch ending in return. The else adds a level of nesting without adding a condition. Taking it away leaves the Install case as an early exit and the checks as the main body, which makes it plain that the two methods have the same shape and differ in how they look up the table and in their first four questions.

The layout check has the same kind of clutter on a smaller scale. It projects the missing layouts to their names, counts them, stores the comparison in a variable called ns, tests ns and returns ns, which can only be true at that point. Nothing there uses the names. Asking directly whether any configured layout is absent from names says the same thing. With layouts A and B configured and only A installed, the present lines count 1, set ns to true and return true; the new condition finds B and returns true. With both installed the count is 0, Any is false, and both versions move on to the default-report question. With no layouts configured, both also move on.

In the same method defaultReport starts out as string.Empty well before the query runs and is overwritten from DEFLT_REP once a row is found. The branch just before that assignment returns false without needing the value, so the initial empty string is never used. Declaring the variable where it gets its value removes a default that looks meaningful and is not. The conversion from the field value to string is the same one as before, so a filled or empty DEFLT_REP reaches the later test unchanged.

For callers nothing has to change. Both public methods keep their names, parameters and return type, and the UDO manager code that creates a DatabaseManager probably goes on using them through the same calls. The new method is private, so it widens nothing for the rest of the class. DatabaseManager is partial, so a member with the same name in another part would clash; I consider that unlikely, and the compiler would report it at once.

A test should pin the returned lists, not the structure. The useful cases, for each entry method, are a missing table giving only Install, an existing table with nothing to do giving only NoUpdate, one with a key change and a layout change giving UpdateKeys before DocumentLayoutUpdate, and one where both authorization questions would be true giving only the install value. For the layout check, a missing layout should give true whether or not a default report is set. These paths reach Company and the database, so such tests probably need a connected company or stand-ins for the individual checks.

@@ -37,38 +37,21 @@
                 needUpdateType.Add(UpdateType.Install);
                 return needUpdateType;
             }
-            else
-            {
-                if (CheckTableUpdateNeed(udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateTable);
-                if (TableFieldsDefaultValueChanged(udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateFieldsDefaultValue);
-                if (CheckTableKeysUpdateNeed(udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateKeys);
-                if (CheckUDOUpdateNeed(udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateUDO);
-                if (CheckDocumentLayoutUpdateNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentLayoutUpdate);
-                if (CheckDocumentLayoutInstallationNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentLayoutInstall);
-                // Authorization install and update are mutually exclusive: the update check runs
-                // only when install is not needed, so the list never holds both.
-                if (CheckDocumentAuthorizationInstallationNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentAuthorizationInstall);
-                else if (CheckDocumentAuthorizationUpdateNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentAuthorizationUpdate);
-                // NoUpdate is added only when every check returned false, so the returned list is
-                // never empty.
-                if (needUpdateType.Count == 0)
-                    needUpdateType.Add(UpdateType.NoUpdate);
-                Memory.ReleaseComObject(udtMd);
-                return needUpdateType;
-            }
+            if (CheckTableUpdateNeed(udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateTable);
+            if (TableFieldsDefaultValueChanged(udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateFieldsDefaultValue);
+            if (CheckTableKeysUpdateNeed(udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateKeys);
+            if (CheckUDOUpdateNeed(udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateUDO);
+            CompleteUpdateTypes(udoTable, needUpdateType);
+            Memory.ReleaseComObject(udtMd);
+            return needUpdateType;
         }
         public List<UpdateType> CheckInstallationNeedNew(IUDOTable udoTable, ref StringBuilder logMessage)
         {
             var needUpdateType = new List<UpdateType>();
-            UserTablesMD udtMd = (UserTablesMD)Company.GetBusinessObject(BoObjectTypes.oUserTables);
             // Tables are matched by exact equality of TableName with udoTable.Name, and a missing
             // match is treated as needing Install.
             TableRepresentation tableRepresentation = DatabaseRepresentation.Tables.FirstOrDefault(p => p.TableName == udoTable.Name);
@@ -77,32 +60,41 @@
                 needUpdateType.Add(UpdateType.Install);
                 return needUpdateType;
             }
-            else
-            {
-                // Only the table, default-value and key checks take the representation entry; the
-                // document layout and authorization checks are the same ones the first variant
-                // uses.
-                if (CheckTableUpdateNeedNew(tableRepresentation, udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateTable);
-                if (TableFieldsDefaultValueChangedNew(tableRepresentation, udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateFieldsDefaultValue);
-                if (CheckTableKeysUpdateNeedNew(tableRepresentation, udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateKeys);
-                if (CheckUDOUpdateNeedNew(udoTable, ref logMessage))
-                    needUpdateType.Add(UpdateType.UpdateUDO);
-                if (CheckDocumentLayoutUpdateNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentLayoutUpdate);
-                if (CheckDocumentLayoutInstallationNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentLayoutInstall);
-                if (CheckDocumentAuthorizationInstallationNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentAuthorizationInstall);
-                else if (CheckDocumentAuthorizationUpdateNeed(udoTable))
-                    needUpdateType.Add(UpdateType.DocumentAuthorizationUpdate);
-                if (needUpdateType.Count == 0)
-                    needUpdateType.Add(UpdateType.NoUpdate);
-                Memory.ReleaseComObject(udtMd);
-                return needUpdateType;
-            }
+            // Only the table, default-value and key checks take the representation entry; the
+            // document layout and authorization checks are shared with the first variant.
+            if (CheckTableUpdateNeedNew(tableRepresentation, udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateTable);
+            if (TableFieldsDefaultValueChangedNew(tableRepresentation, udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateFieldsDefaultValue);
+            if (CheckTableKeysUpdateNeedNew(tableRepresentation, udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateKeys);
+            if (CheckUDOUpdateNeedNew(udoTable, ref logMessage))
+                needUpdateType.Add(UpdateType.UpdateUDO);
+            CompleteUpdateTypes(udoTable, needUpdateType);
+            return needUpdateType;
+        }
+
+        /// <summary>
+        /// Adds the document layout and authorization steps to the steps already found for an
+        /// existing table. It has to run after all other checks, because it adds NoUpdate when
+        /// the list is still empty at the end.
+        /// </summary>
+        private void CompleteUpdateTypes(IUDOTable udoTable, List<UpdateType> needUpdateType)
+        {
+            if (CheckDocumentLayoutUpdateNeed(udoTable))
+                needUpdateType.Add(UpdateType.DocumentLayoutUpdate);
+            if (CheckDocumentLayoutInstallationNeed(udoTable))
+                needUpdateType.Add(UpdateType.DocumentLayoutInstall);
+            // Authorization install and update are mutually exclusive: the update check runs
+            // only when install is not needed, so the list never holds both.
+            if (CheckDocumentAuthorizationInstallationNeed(udoTable))
+                needUpdateType.Add(UpdateType.DocumentAuthorizationInstall);
+            else if (CheckDocumentAuthorizationUpdateNeed(udoTable))
+                needUpdateType.Add(UpdateType.DocumentAuthorizationUpdate);
+            // NoUpdate is added only when every check returned false, so the completed list is
+            // never empty.
+            if (needUpdateType.Count == 0)
+                needUpdateType.Add(UpdateType.NoUpdate);
         }
 
         /// <summary>
@@ -118,8 +110,6 @@
                 return false;
             try
             {
-                string defaultReport = string.Empty;
-
                 QueryManager queryManager = new QueryManager();
                 queryManager.SimpleTableName = "RTYP";
                 queryManager.SetSimpleResultFields("CODE", "DEFLT_REP");
@@ -131,7 +121,7 @@
                     recordSet.CleanMemory();
                     return false;
                 }
-                defaultReport = recordSet.Fields.Item("DEFLT_REP").Value;
+                string defaultReport = recordSet.Fields.Item("DEFLT_REP").Value;
                 // Field 0 is CODE, the first result field set above, and it becomes the TypeCode
                 // key for the RDOC lookup.
                 string reportCode = recordSet.Fields.Item(0).Value;
@@ -149,10 +139,8 @@
                 recordSet.CleanMemory();
                 // Names are compared exactly. For example, with configured layouts A and B and
                 // only A installed, B remains and the method returns true.
-                var remainingLayouts = udoTable.ReportType.Layouts.Where(p => !names.Contains(p.LayoutName)).Select(p => p.LayoutName);
-                bool ns = remainingLayouts.Count() != 0;
-                if (ns)
-                    return ns;
+                if (udoTable.ReportType.Layouts.Any(p => !names.Contains(p.LayoutName)))
+                    return true;
 
                 // This is reached only when every layout is installed. For example, with one
                 // layout flagged Default and an empty DEFLT_REP, it returns true so the default
